The printing client factory always signs its HTTP connector in with Sid. A consumer that has to print for accounts using another authenticator type cannot get a client from it and would have to assemble connector, address and serializer by hand. Let callers obtain, through a WithAuthenticator method on the factory class, a separate factory that builds clients the same way but with the authenticator type they pass. It should be usable wherever the factory interface is accepted. Existing construction and Create calls must keep using Sid, and the factory the new one is derived from must not change.

Create asks the connectors factory for an HTTP connector with three arguments: the account, the shared exception handler and the literal AuthenticatorType.Sid. The first varies with each call and the second comes in through the constructor, but the third is fixed in the body. The parameter exists on CreateHttpConnector, so the transport layer is able to take other types; this factory simply gives nobody a way to choose one. That is the whole cause of the limitation.

The cost falls on whoever needs the other type. Such a consumer would have to repeat what this class exists to do: pass the exception handler so transport errors go through OnExceptionReceived, look up the address by account.ServerName, and put the client together. A hand-made copy that forgets the handler would probably still print, and would differ only when something fails, which is a poor place to discover a difference.

The obvious alternative is a second Create that takes an authenticator type. I decide against it because consumers most likely hold IFSprinterClientFactory, whose method takes just the account. An extra method on the class would not reach them, and extending the interface would oblige every other implementation to follow. If the authenticator type belongs to the factory instance, the signature of Create stays as it is, and a differently configured factory can be handed to any code that accepts the interface.

Another route is a sixth parameter on the public constructor, or a second public constructor. This class is probably assembled by a container, and an enum-like argument or a choice between two public constructors is the sort of thing that upsets one. So the public constructor keeps its five parameters and sets the held type to Sid. A private constructor takes an existing factory and a type, chains to the public one with the source's five dependencies, and then assigns the requested type. Assigning a readonly field again in a chained constructor is legal, and no fields need to lose their readonly modifier.

WithAuthenticator calls that private constructor and returns the result as IFSprinterClientFactory. It always returns a new object and never touches the one it is called on, so a factory shared by several consumers cannot have its sign-in switched underneath one of them. Deriving from an already derived factory also works, and the last type given wins, because the private constructor copies only the dependencies and takes the type from its argument.

Take an account whose ServerName is "alpha". Today Create passes that account, the handler and AuthenticatorType.Sid to CreateHttpConnector, and then calls GetOrCreate("alpha"). With the new code, a factory from the public constructor holds Sid, so the same three values arrive and the same lookup follows. If I call WithAuthenticator with some other type T and then Create with the same account, the connector is requested with the account, the same handler and T, while the lookup is still GetOrCreate("alpha"). At present there is no input at all that makes T reach the connectors factory.

I do not check whether a type suits an account. That knowledge belongs to the connectors factory, which receives the pair and should go on deciding what to do with it; whether every type works with every account still has to be checked there. A rejected combination would therefore show up when Create runs and not when the factory is derived, which seems right, since no account is known any earlier.

The caching described in the header comment needs a warning. It says reuse per account happens one level up, in PrintedFormsClientFactory's cache. If clients from a derived factory were put into a cache already filled from its source, an account could get a client with the wrong sign-in. Nothing here causes that, because each cache presumably sits on top of one factory, but the comment should say that a derived factory needs its own. The sentence claiming Sid authentication also has to be reworded, since it would hold only for the default.

Tests should pin the third argument given to a mocked connectors factory: Sid for a factory built through the public constructor, and the requested type for a derived one. A further case should derive a factory and then call Create on the source, expecting Sid still, which guards the promise that the source is untouched. It is also worth asserting that the derived factory passes the very same exception handler instance and queries the same uri-provider holder with the account's server name, because a mistake in copying the dependencies would otherwise go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Builds a printing-service client for one account. The HTTP connector comes from the connectors
- * factory with Sid authentication and the shared FSprinterHttpExceptionHandler. That handler makes
+ * factory with the authenticator type held by this factory and the shared
+ * FSprinterHttpExceptionHandler. A factory built through the public constructor holds Sid;
+ * WithAuthenticator derives a factory that holds another type. The exception handler makes
  * HTTP failures surface as FSPrinterServiceException subclasses, which PrintedFormsClient then
  * turns into failed results. The base address is the PrintService URI of the account's server,
  * taken from a uri-provider holder keyed by server name. Every Create call builds a new client and
  * a new JSON serializer. Reuse per account is handled one level up, by PrintedFormsClientFactory's
- * cache.
+ * cache. That reuse does not tell authenticator types apart, so a derived factory needs a cache of
+ * its own and must not share one with the factory it was derived from.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,15 +47,44 @@
             this.stubKeyProvider = stubKeyProvider;
             this.jsonSerializerFactory = jsonSerializerFactory;
             this.externalServiceUriProviderHolder = externalServiceUriProviderHolder;
+            // Sid is the default; only the private constructor below replaces it.
+            authenticatorType = AuthenticatorType.Sid;
         }
 
+        /// <summary>
+        /// Takes over all dependencies of an existing factory and differs from it only in the
+        /// authenticator type. Private, so that the public constructor stays the only way to
+        /// assemble a factory from its dependencies.
+        /// </summary>
+        private FSprinterClientFactory(FSprinterClientFactory source, AuthenticatorType authenticatorType)
+            : this(source.connectorsFactory, source.fSprinterHttpExceptionHandler, source.stubKeyProvider,
+                   source.jsonSerializerFactory, source.externalServiceUriProviderHolder)
+        {
+            this.authenticatorType = authenticatorType;
+        }
+
+        /// <summary>
+        /// Derives a factory whose clients sign in with the given authenticator type. Exception
+        /// handling, print-service address and serialization are the same as here. This factory
+        /// is left unchanged, so its other users keep the type they have.
+        /// </summary>
+        [NotNull]
+        public IFSprinterClientFactory WithAuthenticator(AuthenticatorType newAuthenticatorType)
+        {
+            return new FSprinterClientFactory(this, newAuthenticatorType);
+        }
+
+        /// <summary>
+        /// Builds a new client for the account, signed in with the authenticator type of this
+        /// factory. Whether that type suits the account is decided by the connectors factory.
+        /// </summary>
         public IFSPrinterClientV3 Create(IAccount account)
         {
             if (account == null)
                 throw new ArgumentNullException("account");
             // Passing the exception handler here routes all transport errors of this client
             // through OnExceptionReceived.
-            var transport = connectorsFactory.CreateHttpConnector(account, fSprinterHttpExceptionHandler, AuthenticatorType.Sid);
+            var transport = connectorsFactory.CreateHttpConnector(account, fSprinterHttpExceptionHandler, authenticatorType);
             // The holder is asked by account.ServerName, so accounts on different servers get
             // different print-service URIs.
             var uriProvider = externalServiceUriProviderHolder.GetOrCreate(account.ServerName);
@@ -67,6 +99,10 @@
         private readonly IFSPrinterJsonSerializerFactory jsonSerializerFactory;
         private readonly IExternalServiceUriProviderHolder externalServiceUriProviderHolder;
         /// <summary>
+        /// Fixed for the lifetime of the factory; every client it creates signs in with this type.
+        /// </summary>
+        private readonly AuthenticatorType authenticatorType;
+        /// <summary>
         /// A static logger named "Core", shared by all factory instances and by every client they
         /// create.
         /// </summary>
